Opening the MATLAB root folder and starting MATLAB each carry their own copy of the check for a missing root folder, including the full error text. A correction to one can easily miss the other, and users would then see different messages for the same problem. Keep that check and its message in one place, with both commands behaving exactly as they do today.

Both commands begin the same way. Each builds a DirectoryInfo from MatlabRootDirectory, tests Exists, shows an error box if the folder is missing and returns. The two message calls match character for character: same text, same "Directory does not exist" title, same OK button, same error icon. Only the folder command explains why the check comes first; the MATLAB command repeats the code without the reason. Nothing is wrong for the user today, but the wording and the condition have two homes and can drift apart.

I want one private method that looks up the root folder, tells the user when it is missing, and returns either the DirectoryInfo or null. A plain bool would also work, but the folder command holds the object in a local called directory, and its later lines can go on using that local if I hand the object back. A bool would mean building a second DirectoryInfo there. The MATLAB command probably needs only the yes or no, so it can compare the result with null directly; if something further down did use its local, the compiler would say so at once. Moving the whole command body, launch included, into a shared method would go too far, since the two commands start different things.

The early return has to stay in each command, because a helper cannot return on its caller's behalf. The call also has to stay inside each existing try block. If MatlabRootDirectory were null, the DirectoryInfo constructor would throw ArgumentNullException; that happens inside the try now, and it still does when the constructor runs one call deeper. For that reason the new method gets no exception handling of its own. The comment about giving a specific message instead of a failed launch moves along with the check, where it covers both commands.

Take a root of C:\Tools\M1 that does not exist. At present either command shows "Failded to open directory 'C:\Tools\M1'. Directory does not exist." and returns. Afterwards the helper shows that same text once and returns null, and the command returns. If C:\Tools\M1 does exist, no box appears in either version: Exists is true, the helper returns the object, and the command carries on. The misspelled first word stays, since this is a restructuring and the text should not shift with it; correcting it later becomes a single-line job.

The installation view model constructs this class with itself and a path and reads IsMatlabInstallationConnectable, none of which is touched, and the new method is private. A test should run each command against a missing folder and pin one message box with the exact text and no process started, then against an existing folder and pin that this particular message stays away. How easily UserInteraction can be replaced in a test still has to be checked.

@@ -238,12 +238,9 @@
         {
             try
             {
-                // Checking the folder first gives the user a specific message instead of a failed
-                // launch.
-                var directory = new DirectoryInfo(this.MatlabRootDirectory);
-                if (!directory.Exists)
-                {
-                    UserInteraction.ShowMessageBox($"Failded to open directory '{this.MatlabRootDirectory}'. Directory does not exist.", "Directory does not exist", MessageBoxButton.OK, MessageBoxImage.Error);
+                var directory = this.GetExistingRootDirectory();
+                if (directory == null)
+                {
                     return;
                 }
 
@@ -262,16 +259,34 @@
         }
 
         /// <summary>
+        /// Looks up the matlab root folder and informs the user if it does not exist.
+        /// </summary>
+        /// <returns>
+        /// The matlab root folder; <c>null</c> if it does not exist.
+        /// </returns>
+        private DirectoryInfo GetExistingRootDirectory()
+        {
+            // Checking the folder first gives the user a specific message instead of a failed
+            // launch.
+            var directory = new DirectoryInfo(this.MatlabRootDirectory);
+            if (directory.Exists)
+            {
+                return directory;
+            }
+
+            UserInteraction.ShowMessageBox($"Failded to open directory '{this.MatlabRootDirectory}'. Directory does not exist.", "Directory does not exist", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+
+        /// <summary>
         /// Opens MATLAB.exe
         /// </summary>
         private void OpenMatlab()
         {
             try
             {
-                var directory = new DirectoryInfo(this.MatlabRootDirectory);
-                if (!directory.Exists)
-                {
-                    UserInteraction.ShowMessageBox($"Failded to open directory '{this.MatlabRootDirectory}'. Directory does not exist.", "Directory does not exist", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (this.GetExistingRootDirectory() == null)
+                {
                     return;
                 }
 
